In the job documents table wizard, the up and down buttons do nothing when several chosen metatypes are selected, so a long list must be reordered one entry at a time. Let both buttons move the whole selection one position, keeping the selected entries in their relative order and still selected. If the selection already touches the end it would move towards, nothing should change. Single-entry moves stay as they are.

Both handlers open with a guard that returns unless SelectedItems.Count is exactly 1. With two or more metatypes selected, a click on either button is silently ignored, and the user has to pick each one and shift it separately. The guard itself suggests that lbSelectedMetatypes allows several selected items. The selection mode is probably set in the designer part of the form and is worth confirming, because under single selection this feature would simply never come into play. The order matters beyond the dialog: the ribbon code and AddInEngine both read SelectedMetatypes and build the table from it.

I want the whole selection to travel by one position, with each selected item swapping places with its unselected neighbour. Simply dropping the count test is not enough, since the existing code handles only SelectedIndex, so just one of the items would move. Each step also removes and reinserts an item, which alters SelectedIndices while it is being read. I therefore copy the indices into an array first and work from that. ListBox reports them in ascending order, so the first entry is the topmost selected item and the last is the lowest.

The direction of the loop has to match the direction of travel. Take A, B, C with B and C selected, at 1 and 2. Today Up leaves the list alone. Under the new lines B goes to 0, giving B, A, C, and then C goes from 2 to 1, giving B, C, A with 0 and 1 selected. For Down I go from the last index backwards: with A and B selected in the same list, B moves to 2 and then A moves to 1, giving C, A, B. Going forwards there would push A past B and then pick up the wrong item at index 1.

At the edges, I stop the entire move if the topmost selected item is at 0, or if the lowest is at Items.Count - 1. The alternative is to let the remaining items close up against the one that is stuck, but then repeated clicks would squeeze the gaps out of a scattered selection, and a click in the other direction would not restore them. An empty selection still returns early, through the length test. A single item gets the same bounds check and the same one-step move as before, and SetSelected keeps it selected. I also take items out with RemoveAt, since the index is already known and no search is needed.

A test should pin down the adjacent cases above in both directions, and a scattered one: A, B, C, D with B and D selected should become B, A, D, C after Up, with 0 and 2 selected. It should also check that a selection including the first item ignores Up, that one including the last ignores Down, that an empty selection changes nothing, and that a single item still moves one place.

@@ -225,37 +225,49 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one item is selected and it is not already at the top.
+        /// Moves all selected items up by one position. Does nothing when no item is selected or
+        /// the topmost selected item is already at the top.
         /// </summary>
         private void btnMoveMtUp_Click(object sender, EventArgs e)
         {
-            if (this.lbSelectedMetatypes.SelectedItems.Count != 1 || this.lbSelectedMetatypes.SelectedItem == null || this.lbSelectedMetatypes.SelectedIndex == 0)
+            // Copied first, because SelectedIndices changes while the items are moved.
+            int[] indices = new int[this.lbSelectedMetatypes.SelectedIndices.Count];
+            this.lbSelectedMetatypes.SelectedIndices.CopyTo(indices, 0);
+            if (indices.Length == 0 || indices[0] == 0)
                 return;
 
-            // For example, with the item at index 2, it is taken out, reinserted at 1 and selected
-            // there, so it keeps its selection as it moves.
-            int index = this.lbSelectedMetatypes.SelectedIndex;
-            object item = this.lbSelectedMetatypes.Items[index];
-            this.lbSelectedMetatypes.Items.Remove(item);
-            this.lbSelectedMetatypes.Items.Insert(index - 1, item);
-            this.lbSelectedMetatypes.SetSelected(index - 1, true);
-        }
-
-        /// <summary>
-        /// Acts only when exactly one item is selected and it is not already the last one.
+            // From the top down. For example, an item at index 2 is taken out, reinserted at 1 and
+            // selected there, so it keeps its selection as it moves.
+            foreach (int index in indices)
+            {
+                object item = this.lbSelectedMetatypes.Items[index];
+                this.lbSelectedMetatypes.Items.RemoveAt(index);
+                this.lbSelectedMetatypes.Items.Insert(index - 1, item);
+                this.lbSelectedMetatypes.SetSelected(index - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected items down by one position. Does nothing when no item is selected or
+        /// the lowest selected item is already the last one.
         /// </summary>
         private void btnMoveMtDown_Click(object sender, EventArgs e)
         {
-            if (this.lbSelectedMetatypes.SelectedItems.Count != 1 || this.lbSelectedMetatypes.SelectedItem == null || this.lbSelectedMetatypes.SelectedIndex == this.lbSelectedMetatypes.Items.Count - 1)
+            int[] indices = new int[this.lbSelectedMetatypes.SelectedIndices.Count];
+            this.lbSelectedMetatypes.SelectedIndices.CopyTo(indices, 0);
+            if (indices.Length == 0 || indices[indices.Length - 1] == this.lbSelectedMetatypes.Items.Count - 1)
                 return;
 
-            int index = this.lbSelectedMetatypes.SelectedIndex;
-            object item = this.lbSelectedMetatypes.Items[index];
-            this.lbSelectedMetatypes.Items.Remove(item);
-            // For example, with 4 items and index 1 selected, the item is taken out and reinserted
-            // at 2, then selected again.
-            this.lbSelectedMetatypes.Items.Insert(index + 1, item);
-            this.lbSelectedMetatypes.SetSelected(index + 1, true);
+            // From the bottom up, so that neighbouring selected items do not overtake each other.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                // For example, with 4 items and index 1 selected, the item is taken out and
+                // reinserted at 2, then selected again.
+                object item = this.lbSelectedMetatypes.Items[indices[i]];
+                this.lbSelectedMetatypes.Items.RemoveAt(indices[i]);
+                this.lbSelectedMetatypes.Items.Insert(indices[i] + 1, item);
+                this.lbSelectedMetatypes.SetSelected(indices[i] + 1, true);
+            }
         }
 
         /// <summary>
